A data model import can cover many tables, but code that starts one learns nothing until the whole run returns a single total. Let callers optionally follow an import as it advances: which table has just finished, how many entities it contributed, the running total, and how many tables are done out of how many. Imports that do not ask for this must behave as they do now.

The import loop awaits each handler in turn and adds its result straight into imported, so the count for an individual table disappears as soon as it is known. The constructor accepts a model set and two optional callbacks, beforeImport and afterImport, and going by their names they bracket the work rather than describe it. A screen or command that wants to show movement during a large import therefore has nothing to hook into, although the loop knows everything needed at the end of every pass.

I want an optional fourth constructor parameter of type IProgress, carrying a small value type. IProgress is the standard contract for this, and it leaves the choice of thread to the receiver. Another callback shaped like afterImport would hand out the DataContext and be awaited in the middle of the transaction, which invites database work where only observation is intended. Putting the parameter on the constructor rather than on a run method also matters: the program calls RunImportInTransactionAsync directly when imports share a transaction, and an observer held by the instance works there with no signature change. The builder that passes models, beforeImport and afterImport keeps compiling, because the new parameter comes last and defaults to null.

Take three handlers that return 10, 0 and 5. Today the loop ends with imported at 15 and nothing else escapes it. With an observer attached, the first report carries 10 for the table, 10 in total and 1 of 3 tables; the second carries 0, 10 and 2 of 3; the third carries 5, 15 and 3 of 3. The sum is still 15. I report the empty table as well, since skipping it would leave the completed count short of the total at the end. Without an observer the null-conditional call does nothing, and the handlers run in the same order with the same arguments.

A report must not be mistaken for saved data. The ID sequences are still written after the last table, and the transaction is committed later still, so a failure can undo tables already reported. An attempt may also be repeated, in which case the counts begin again from the first table. Both counters are local to the method, so nothing leaks from one attempt into the next, and I spell this out in the documentation of the new type. An observer that throws synchronously from Report makes the import fail like any other error in the loop, and I would not swallow that.

A test should use a synchronous IProgress implementation, because Progress<T> posts its callbacks and could make the assertions racy. It should pin one report per table, including a table with nothing to import, a running total whose last value equals the returned count, and a completed count that rises by one up to the table total. A second case without an observer should return the same number.

@@ -14,10 +14,30 @@
 
 namespace LordaLin.Imms.Data.Import;
 
-public sealed class DataModelImport(IDataModelMapSet models, Func<DataContext, CancellationToken, Task>? beforeImport = null, Func<DataContext, CancellationToken, Task>? afterImport = null) : IDataImport
+/// <summary>
+/// Describes how far an import has advanced, reported once after each table finishes.
+/// </summary>
+/// <remarks>
+/// Reports are made before the transaction commits, so a later failure can still undo the tables
+/// already reported. If the import is attempted again, the counts start over from the first table.
+/// </remarks>
+/// <param name="TableName">The table that has just finished.</param>
+/// <param name="TableImported">Entities imported for that table; can be zero.</param>
+/// <param name="TotalImported">Entities imported so far across all finished tables.</param>
+/// <param name="CompletedTables">Number of tables finished so far, including this one.</param>
+/// <param name="TotalTables">Number of tables in the import.</param>
+public readonly record struct DataModelImportProgress(
+    string TableName,
+    int TableImported,
+    int TotalImported,
+    int CompletedTables,
+    int TotalTables);
+
+public sealed class DataModelImport(IDataModelMapSet models, Func<DataContext, CancellationToken, Task>? beforeImport = null, Func<DataContext, CancellationToken, Task>? afterImport = null, IProgress<DataModelImportProgress>? progress = null) : IDataImport
 {
 	private readonly Func<DataContext, CancellationToken, Task>? beforeImport = beforeImport;
 	private readonly Func<DataContext, CancellationToken, Task>? afterImport = afterImport;
+	private readonly IProgress<DataModelImportProgress>? progress = progress;
     private readonly ILogger logger = Logging.GetLogger<DataModelImport>();
 
 	public IDataModelMapSet Models { get; } = models ?? throw new ArgumentNullException(nameof(models));
@@ -166,9 +186,15 @@
 
         // Run the import of each data type.
         var imported = 0;
+        var completedTables = 0;
         foreach (var it in handlers)
         {
-            imported += await it.Import(Models, idSet, DbCommand, ct);
+            var tableImported = await it.Import(Models, idSet, DbCommand, ct);
+            imported += tableImported;
+            completedTables++;
+
+            // Empty tables are reported too, so the completed count always reaches the total.
+            progress?.Report(new DataModelImportProgress(it.TableName, tableImported, imported, completedTables, handlers.Count));
         }
 
         // Save the updated IDs back to the db
